A hierarchical legend definition can only say whether it equals another one outright. Two legends for the same plot and type, one over Region and the other over Region then Country, come out as simply different, the same answer as for legends with nothing in common. Code that wants to line up or combine such legends needs to know how many levels a definition has, how many leading levels it shares with another, and whether it is a deeper version of that other. Existing equality results, and definitions built without a field list, must behave as they do today.

The class holds an ordered list of data field definitions and compares itself with another definition through equalsWith, whose summary sets out the terms: the other side must be hierarchical, the base comparison must pass, and both field lists must match. That is the right contract for equality, but it is the only comparison on offer. A hierarchy has a natural middle ground, where one definition repeats the outer levels of another and then goes further, and a single false hides it.

Take one definition over Region and Country and another over Region alone, same plot and same type. Today the only answer is false, exactly as for a definition over Product. With the new members the first has a level count of 2, shares 1 level with the second, and extends it; asked the other way round, the shared count is still 1 but the extension answer is false, because the shorter definition does not go deeper. For Region and Country against Region and Product the shared count is 1 and neither extends the other, since each has a second level the other lacks.

I could loosen equalsWith so that a prefix counts as a match, but that would break symmetry and change results for whoever relies on it now, so it stays strict. I could also leave callers to walk the public list themselves, but then each would have to repeat the type check, the base comparison and the choice of comparer, and they would drift apart. The definition already owns those three decisions, so the level questions belong here as well, next to equality and on the same terms.

For field comparison I keep the shared array comparer rather than comparing references, because two definitions may well be built from separate but equivalent field objects. I hand it one field at a time, as a one-element range from each list, and stop at the first mismatch. This yields the position where the hierarchies part, which comparing whole lists would not, and it keeps order significant regardless of how the comparer treats longer lists. The small lists allocated along the way are no concern, as a legend hierarchy is probably only a few levels deep.

A missing list needs care. The constructor stores whatever it is given, and the hierarchical legend initializer explicitly tests _dataFieldDefinitions for null, so null is a state the program expects. I therefore treat it as zero levels: the level count is 0, the shared count is 0 whichever side lacks the list, and nothing extends or is extended by such a definition. An empty list gives the same answers. I deliberately require at least one shared level before reporting an extension; otherwise every populated legend would extend every empty one, which is technically a prefix but of no use to anyone deciding how to combine legends.

The new members sit on the concrete class and not on IHierarchicalLegendEncodingDefinition, because widening the interface would force a change on any other implementer. The argument is still typed as ILegendDefinition, like the one equalsWith takes, so any legend can be passed in, and a non-hierarchical one shares 0 levels. I leave the stored list as the same instance the caller supplied: copying it would make it safer against later mutation, but would also alter what existing readers get back, and that is a separate decision. The file header gains a sentence saying that list order is level order, since the new answers depend on it.

Tests should pin the Region and Country cases in both directions, the diverging second level, and two equal definitions of two levels, which share 2 and do not extend each other. They should also cover swapped order, where Country then Region shares 0 levels with Region then Country, a null list on each side, and a definition that fails the base comparison despite matching fields, which must share 0. A few equalsWith checks alongside would confirm that a prefix still counts as unequal.

@@ -1,7 +1,8 @@
 /*
  * Describes a hierarchical plot's legend by adding the data field definitions it is built from to
  * the base legend encoding definition. The list is set once by the constructor and is read-only
- * from outside afterwards, since the setter is private.
+ * from outside afterwards, since the setter is private. List order is level order, so two
+ * definitions can also be compared level by level, not only for full equality.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,43 @@
             }
         }
         /// <summary>
+        /// The number of legend levels, one per data field; zero when the definition was built
+        /// without a field list.
+        /// </summary>
+        public int _levelCount
+        {
+            get
+            {
+                return this.__dataFieldDefinitions == null ? 0 : this.__dataFieldDefinitions.Count;
+            }
+        }
+        /// <summary>
         /// The fixed "Default" and "" arguments and the null last argument go to the base for every
         /// instance; only the plot, legend type, fields and data model builder vary.
         /// </summary>
         public _HierarchicalLegendEncodingDefinition(IPlotDefinition plotDefinition, GrapeCity.DataVisualization.Options.LegendType type, List<IDataFieldDefinition> dataFieldDefinitions, ILegendDataModelBuilder legendDataModelBuilder) : base(plotDefinition, type, "Default", "", legendDataModelBuilder, null)
         {
             _dataFieldDefinitions = dataFieldDefinitions;
+        }
+        /// <summary>
+        /// Counts the leading levels this definition has in common with the other, stopping at the
+        /// first field that differs. Zero when the other definition is not hierarchical, has no
+        /// field list or fails the base comparison.
+        /// </summary>
+        public int _sharedLevelCount(ILegendDefinition definition)
+        {
+            var other = definition as IHierarchicalLegendEncodingDefinition;
+            if (other == null || other._dataFieldDefinitions == null || !base.equalsWith(definition))
+            {
+                return 0;
+            }
+            var comparer = _DataFieldDefinitionEqualityComparer._dataFieldDefinitionArrayEqualityComparer;
+            int level = 0;
+            while (level < _levelCount && level < other._dataFieldDefinitions.Count && comparer._equalsWith(_dataFieldDefinitions.GetRange(level, 1), other._dataFieldDefinitions.GetRange(level, 1)))
+            {
+                level++;
+            }
+            return level;
         }
         /// <summary>
         /// Returns true only when the other definition is also hierarchical, the base comparison
@@ -60,5 +92,15 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Returns true when this definition starts with every level of the other one and then goes
+        /// deeper. A definition without levels is never extended, and equal ones do not extend each other.
+        /// </summary>
+        public bool _extends(ILegendDefinition definition)
+        {
+            var other = definition as IHierarchicalLegendEncodingDefinition;
+            int shared = _sharedLevelCount(definition);
+            return shared > 0 && shared < _levelCount && shared == other._dataFieldDefinitions.Count;
+        }
     }
 }
